A tree walk does not stick with the visitor it was started with. If the helper's Visitor is reassigned while a walk is in progress, for example because a visitor starts a second walk on the same helper, the rest of the first walk goes to the new visitor, together with the first caller's data object. The original visitor silently misses every remaining node. Each Visit call should use the visitor that was set when it was called, from the ribbon to the last footer item. Assigning Visitor during a walk should only affect later Visit calls.

The data object and the visitor are treated differently today. The data object is handed from Visit down through every Handle method, so it belongs to one walk. The visitor does not: each of the Handle methods that visits a node reads the _visitor field again at that moment. The comment on the field admits as much when it says that every Handle method uses it. The pair a node receives is therefore the data of this walk and whatever visitor the instance happens to hold right now.

That only works while nobody assigns Visitor between the first node and the last. The walk calls out to foreign code at every node, so this is easy to break. I also know that this class is registered as the service implementation of IGuiTreeHelperMinimalParentFirst, probably as one shared instance. If so, a visitor that needs a small lookup of its own and asks for the service gets the very helper that is walking it, sets its own visitor and calls Visit.

Take a ribbon with two regular tabs, Home and Insert, and a visitor A started with the data "outer". On Home, A assigns a visitor B, calls Visit with "inner" and returns false. Under the present lines A sees the ribbon and Home, then B gets its full inner walk, which is right. Back in HandleTab, though, the groups of Home go to B with "outer", and so do Insert, the contextual tabs and the menu. A never hears of them, and if B casts its data to its own type it may well throw. With the new lines A receives the groups of Home, Insert and everything after it with "outer", and B receives only the inner walk with "inner".

A second case is a visitor that assigns null once its nested walk is over. At present the next node that gets visited ends in a NullReferenceException in the middle of the outer walk. Afterwards the outer walk finishes normally, because it no longer looks at the field. A helper whose visitor was never assigned still fails as it does now: the ribbon is fetched, and the first call on the null visitor in HandleRibbon throws. I leave that alone, since the field comment already states the requirement.

The fix is to read the field once at the top of Visit and pass the visitor along next to the data object. Saving the old visitor and restoring it when a nested Visit returns looks smaller, but it cannot work: the assignment happens before the nested call, so by then the field already holds B and there is nothing right left to restore. Refusing an assignment during a walk would forbid nested use altogether, which is a legitimate thing to do. A separate object per walk would also do, but the parameter list already carries data in exactly this way, and a second parameter fits it with less machinery.

It has to be done all the way down. One Handle method still reading the field would bring the mix-up back for its level, so the tabs, the groups, the nested controls and the application menu all take the parameter. All of these methods are private, so no signature that other code can reach changes. The order of nodes stays as it is, and so does the meaning of a true result, including that true for the ribbon also skips the menu. The field comment becomes false and needs new wording.

One difference is noticeable from outside: a visitor that swaps Visitor on purpose, to hand the rest of the running walk to another one, no longer gets that effect. I regard that as the defect itself, but users of the setter still have to be checked for it. This also does not make the helper safe for two threads, since another thread can still assign between one caller's assignment and its Visit call.

A test should use a visitor that, on the first tab, assigns a recording visitor and starts an inner walk. It should pin down that the outer visitor sees every node in the usual order with its own data, that the inner one sees only its own walk, and that a later Visit call uses the visitor assigned last. Nested controls and both menu collections belong in the tree, so that each level is exercised.

@@ -15,8 +15,9 @@
         IGuiTreeHelperMinimalParentFirst
     {
         /// <summary>
-        /// Used by every Handle method, so it must be assigned through the constructor or Visitor
-        /// before Visit is called.
+        /// Read once at the start of each Visit call, so it must be assigned through the
+        /// constructor or Visitor before then. Assigning it during a walk only affects later
+        /// Visit calls.
         /// </summary>
         private IGuiTreeVisitor _visitor;
 
@@ -43,23 +44,26 @@
 
         public void Visit(object data)
         {
+            // The whole walk uses the visitor set at this point, even if a visitor assigns Visitor
+            // or calls Visit on this same instance along the way.
+            var visitor = _visitor;
             var ribbon = ComponentServices.Svc<IGuiRibbon>.Value;
 
-            HandleRibbon(ribbon, data);
+            HandleRibbon(ribbon, visitor, data);
         }
 
-        private void HandleRibbon(IGuiRibbon ribbon, object data)
+        private void HandleRibbon(IGuiRibbon ribbon, IGuiTreeVisitor visitor, object data)
         {
             // The menu is handled from inside this method, so a true result here also skips the
             // application menu.
-            if (_visitor.Visit(ribbon, data))
+            if (visitor.Visit(ribbon, data))
             {
                 return;
             }
 
             foreach (var tab in ribbon.Tabs)
             {
-                HandleTab(tab, data);
+                HandleTab(tab, visitor, data);
             }
 
             // Contextual tabs come after all regular tabs, grouped by context.
@@ -67,42 +71,42 @@
             {
                 foreach (var tab in context.Tabs)
                 {
-                    HandleTab(tab, data);
+                    HandleTab(tab, visitor, data);
                 }
             }
 
-            HandleMenu(data);
+            HandleMenu(visitor, data);
         }
 
-        private void HandleTab(IGuiTab tab, object data)
+        private void HandleTab(IGuiTab tab, IGuiTreeVisitor visitor, object data)
         {
-            if (_visitor.Visit(tab, data))
+            if (visitor.Visit(tab, data))
             {
                 return;
             }
 
             foreach (var group in tab.Groups)
             {
-                HandleGroup(@group, data);
+                HandleGroup(@group, visitor, data);
             }
         }
 
-        private void HandleGroup(IGuiTabGroup group, object data)
+        private void HandleGroup(IGuiTabGroup group, IGuiTreeVisitor visitor, object data)
         {
-            if (_visitor.Visit(group, data))
+            if (visitor.Visit(group, data))
             {
                 return;
             }
 
             foreach (var control in group.Controls)
             {
-                HandleControl(control, data);
+                HandleControl(control, visitor, data);
             }
         }
 
-        private void HandleControl(IGuiControl guiControl, object data)
+        private void HandleControl(IGuiControl guiControl, IGuiTreeVisitor visitor, object data)
         {
-            if (_visitor.Visit(guiControl, data))
+            if (visitor.Visit(guiControl, data))
             {
                 return;
             }
@@ -111,7 +115,7 @@
             // controls nested at any depth are reached.
             if (guiControl is IGuiControlContainer)
             {
-                HandleControlContainer(guiControl as IGuiControlContainer, data);
+                HandleControlContainer(guiControl as IGuiControlContainer, visitor, data);
             }
         }
 
@@ -119,26 +123,26 @@
         /// Does not visit the container itself; HandleControl visits it first, and the menu's item
         /// collections are treated as plain lists.
         /// </summary>
-        private void HandleControlContainer(IGuiControlContainer container, object data)
+        private void HandleControlContainer(IGuiControlContainer container, IGuiTreeVisitor visitor, object data)
         {
             foreach (var guiControl in container.Controls)
             {
-                HandleControl(guiControl, data);
+                HandleControl(guiControl, visitor, data);
             }
         }
 
-        private void HandleMenu(object data)
+        private void HandleMenu(IGuiTreeVisitor visitor, object data)
         {
             var menu = ComponentServices.Svc<IGuiAppMenu>.Value;
 
-            if (_visitor.Visit(menu, data))
+            if (visitor.Visit(menu, data))
             {
                 return;
             }
 
             // Menu items are walked before footer items.
-            HandleControlContainer(menu.MenuItems, data);
-            HandleControlContainer(menu.FooterItems, data);
+            HandleControlContainer(menu.MenuItems, visitor, data);
+            HandleControlContainer(menu.FooterItems, visitor, data);
         }
     }
 }
